The device cache only shrinks one device at a time, and the caller must already hold the device object. After the attached hardware has been enumerated again, the caller has a set of paths, but the cache cannot drop everything that has disappeared from that set. Stale devices and their drivers stay until someone matches them up by hand.

Please let a caller pass the paths that are currently attached and have all other devices removed, drivers included. Paths match exactly, case included, and an empty set removes everything. The caller should get back the removed devices. Removing a single device must work as it does now.

The class is a process-wide cache keyed by device path, and its only way to shrink is Remove, which takes an Ads7SeriesDevice. It looks up the entry by reference, because the device's own path is not used as the key, then calls Ads7SeriesDeviceFactory.RemoveDevice and finally deletes the entry from deviceList. That suits a caller who is finished with one particular device. It does not suit a caller who has just enumerated the hardware and holds only paths.

The rest of the program gets devices through CreateOrGet with a path and gives them back through Remove with a device object. After an unplug, the information is the other way round: the caller knows which paths still exist, and the question is which cached devices are not among them. Contains answers that for a path the caller already has, but a vanished path is exactly the one missing from a fresh enumeration. Only the cache holds the keys needed for the comparison, so the operation belongs here.

I want a public method, RemoveMissing, that takes the attached paths and returns the devices it removed. I considered a removal by single path, but the caller would still have to work out which paths vanished, which is the awkward part. Having the cache watch for unplug events would give it a job it does not have today, and callers are already told to serialize access, so removal at a moment the caller chooses fits better. I will say in the class summary that entries stay until they are removed explicitly.

Both kinds of removal must do the same two steps in the same order: driver first, then entry. I will move those steps into a private RemoveEntry that takes the key and value pair, and let Remove call it with the entry it has already found. Remove keeps its lookup and its order of calls, so existing callers get what they get now. If RemoveDevice throws, the entry is still in deviceList afterwards, and that holds for both paths.

As an example, suppose the cache holds device A under "p1" and device B under "p2", and a new enumeration yields only "p1". Today Contains("p1") and Contains("p2") both return true, and B stays until someone passes B itself to Remove. With RemoveMissing given "p1", A is kept, B goes through RemoveEntry, the result is a list holding only B, and Contains("p2") then returns false. Given "p1" and "p2", the result is an empty list and nothing is removed.

Two details of the loop matter. It deletes from deviceList while walking its entries, so it has to walk a copy made with ToList. The argument may also be a lazy sequence, so I read it completely into a HashSet before the first removal. That keeps the outcome independent of anything the sequence does while it is evaluated, and it makes each membership check cheap. Duplicate paths and paths that were never cached do no harm; the latter are ignored, and no device is created for them.

Matching is exact, because the HashSet uses ordinal comparison. deviceList probably uses the default string comparison as well, so the two should agree on what counts as the same path. The consequence is that "P1" does not keep a device cached under "p1", so the parameter comment must ask for paths in the form given to CreateOrGet. An empty sequence removes every device, which follows from the rule but deserves a mention, since a failed enumeration might look the same. If one driver removal throws, the exception propagates: devices handled earlier are gone, the failing one remains, and a later call can try again.

Tests should pin down the two-device example, the empty sequence, a path that differs only in case, and a sequence containing an unknown path. A test of Remove should confirm that it still drops just the given device and ignores one that is not cached. Whether these can run without hardware depends on the factory, which still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide cache of devices keyed by device path; at most one device per path. No locking
-    /// here, so callers must serialize access.
+    /// here, so callers must serialize access. Entries stay until Remove or RemoveMissing takes
+    /// them out; nothing here watches for unplugged hardware.
     /// </summary>
     public static class Ads7SeriesDeviceManager
     {
@@ -54,9 +55,33 @@
                 // Looks up by reference to recover the key, since the device's path is not used as
                 // the key here.
                 KeyValuePair<string, Ads7SeriesDevice> entry = deviceList.First(kvp => kvp.Value == device);
-                Ads7SeriesDeviceFactory.RemoveDevice(entry.Value);
-                deviceList.Remove(entry.Key);
+                RemoveEntry(entry);
             }                      
+        }
+        /// <summary>
+        /// This method removes every device whose path is not among the given paths.
+        /// It is meant to be called after the attached hardware has been enumerated again.
+        /// An empty sequence removes all devices.
+        /// </summary>
+        /// <param name="attachedPaths">Paths in the form given to CreateOrGet, case included</param>
+        /// <returns>The removed devices; empty if nothing was missing</returns>
+        public static List<Ads7SeriesDevice> RemoveMissing(IEnumerable<string> attachedPaths)
+        {
+            // Read completely before the first removal, since the sequence may be lazy.
+            HashSet<string> attached = new HashSet<string>(attachedPaths);
+            List<Ads7SeriesDevice> removed = new List<Ads7SeriesDevice>();
+
+            // Iterates over a copy, because RemoveEntry changes the dictionary.
+            foreach (KeyValuePair<string, Ads7SeriesDevice> entry in deviceList.ToList())
+            {
+                if (!attached.Contains(entry.Key))
+                {
+                    RemoveEntry(entry);
+                    removed.Add(entry.Value);
+                }
+            }
+
+            return removed;
         }
         /// <summary>
         /// Checks whether the underlying list contains the device or not
@@ -67,5 +92,15 @@
         {
             return deviceList.ContainsKey(devicePath);
         }
+        /// <summary>
+        /// Removes the driver first and then the entry, so a device whose driver could not be
+        /// removed stays in the list
+        /// </summary>
+        /// <param name="entry"></param>
+        private static void RemoveEntry(KeyValuePair<string, Ads7SeriesDevice> entry)
+        {
+            Ads7SeriesDeviceFactory.RemoveDevice(entry.Value);
+            deviceList.Remove(entry.Key);
+        }
     }
 }
